The tenderer, planner and bidder dates on the B2063 page are edited as plain days, yet a newly entered date is saved with a time of day that nobody typed or can see. Also, if the page is filled again with data that lacks a date, the picker still holds the day from the earlier data and offers it as soon as its box is ticked.

A date the user enters should be saved as that day alone. An untouched date must keep its stored value, including any time, and a missing date should start from today.

The pickers use the short format, so the user sees and edits a day and nothing more. GetDate, however, hands the whole picker.Value to the AvaDateTime constructor, and that value is a full DateTime. A WinForms picker that has never been given a value starts from the current moment, and choosing another day normally leaves the clock part as it was. The page therefore stores a time that is really just the moment the control came into being, or the time left over from a previous date.

The second weakness is in SetDate. It assigns Value only when the date is present and valid; otherwise it just clears the check box, and its own comment says the shown value stays unchanged. On a fresh control that is harmless, because the picker shows today. If the same control is bound a second time, the day of the first data object is still in there, and ticking the box adopts it. The rest of the program creates the page and sets its LvType for a tender or an offer; whether it ever rebinds one instance still has to be checked, but SetDate should not depend on that.

The obvious repair for the time is to take picker.Value.Date in every case. That would be too blunt: a stored date that carries a real time would lose it merely because someone opened the page and saved it. Today such a time survives, since it travels through the picker, and I don't want to trade one silent change for another. So GetDate also receives the date currently stored, and when the picker still shows that same day it returns the stored object untouched. Only a different day, or a day where nothing valid was stored, produces a new AvaDateTime, built from the bare day.

Take a missing planner date on a page opened on 12 March 2024 at 14:37. The user ticks the box and picks 15 March. With the present code the picker yields 15 March with a time of about 14:37, and that is what PlanerDate receives. With the new code the constructor gets 15 March at 00:00. If PlanerDate already holds 12 March at 09:30 and nobody touches it, both versions keep 09:30; if the user moves it to 13 March, the present code carries 09:30 over to the new day, while the new code stores 13 March at midnight.

For SetDate I reset the picker to DateTime.Today when there is no usable date. The order matters here: once the native control exists, assigning Value to a picker with a check box can tick that box, so Checked has to be cleared after the value is set. In the branch with a date I keep the existing order, Checked first and Value second, because both assignments pull in the same direction there. Both methods now need the same test for a usable date, the null check plus IsValid, so it moves into one small helper, HasDate.

An unchecked picker still saves a new default AvaDateTime and never null. Unticking the box and ticking it again on the same day before saving keeps the stored object and its time, which seems right, since the day has not changed. Saving twice in a row is stable too: the second save finds the day written by the first and returns it. The comparison reads the date from _data at the moment of saving, just before that property is overwritten, so each of the three dates has to be passed its own stored counterpart.

The comments have to follow the behaviour. The header should say that the pickers edit whole days, and the remark about leaving the shown value unchanged stops being true. AvaDateTime probably treats midnight as an ordinary valid date, as it is built from a DateTime, but that deserves a quick check.

A test should pin down four things: a newly entered day comes back with a zero time, an untouched date with a time comes back intact, a moved date loses its old time, and rebinding from a dated object to an undated one leaves the box clear with today in the picker. The last case should run with the control's handle created, because that is where the order of Value and Checked matters.

@@ -3,6 +3,8 @@
  * object, creating it if it is missing, and fills the boxes; SaveForm writes the boxes back into
  * the same object. LvType must be set before SetForm because it decides whether the bidder fields
  * can be edited. Each date uses a picker with a check box, where an unchecked box means no date.
+ * The pickers edit whole days: a newly entered day is saved without a time, while a stored date
+ * whose day is left alone is saved exactly as it was.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Project.Kenndaten;
@@ -66,11 +68,11 @@
             _data.Bauvorhaben = textBoxBauvorhaben.Text;
             _data.Auftragsbezeichnung = textBoxAuftrag.Text;
             _data.Ausschreiber = textBoxAusschreiber.Text;
-            _data.AusschreiberDate = GetDate(dateAusschreiber);
+            _data.AusschreiberDate = GetDate(dateAusschreiber, _data.AusschreiberDate);
             _data.Planer = textBoxPlaner.Text;
-            _data.PlanerDate = GetDate(datePlaner);
+            _data.PlanerDate = GetDate(datePlaner, _data.PlanerDate);
             _data.Bieter = textBoxBieter.Text;
-            _data.BieterDate = GetDate(dateBieter);
+            _data.BieterDate = GetDate(dateBieter, _data.BieterDate);
             _data.BieterNummer = textBoxBieterNummer.Text;
             _data.Alternativangebot = textBoxAlternativangebot.Text;
             _data.WritePreisbasis = checkBoxPreisbasis.Checked;
@@ -83,18 +85,36 @@
 
         private static void SetDate(DateTimePicker picker, AvaDateTime date)
         {
-            // A null or invalid date unchecks the picker and leaves its shown value unchanged.
-            picker.Checked = date != null && date.IsValid();
-            if (picker.Checked)
+            if (HasDate(date))
+            {
+                picker.Checked = true;
                 picker.Value = date.ToDateTime();
+                return;
+            }
+
+            // A null or invalid date puts the picker back to today, so a day shown for other data
+            // is not offered again. Setting Value can check the box, so it is unchecked last.
+            picker.Value = DateTime.Today;
+            picker.Checked = false;
         }
 
         /// <summary>
         /// An unchecked picker gives a new default AvaDateTime instead of null, so the stored date
-        /// is never null after saving.
+        /// is never null after saving. The picker shows only the day: while that is still the day
+        /// of the stored date, the stored date is kept with its time, otherwise the result is the
+        /// chosen day without a time.
         /// </summary>
-        private static AvaDateTime GetDate(DateTimePicker picker) =>
-            picker.Checked ? new AvaDateTime(picker.Value) : new AvaDateTime();
+        private static AvaDateTime GetDate(DateTimePicker picker, AvaDateTime stored)
+        {
+            if (!picker.Checked)
+                return new AvaDateTime();
+            var day = picker.Value.Date;
+            if (HasDate(stored) && stored.ToDateTime().Date == day)
+                return stored;
+            return new AvaDateTime(day);
+        }
+
+        private static bool HasDate(AvaDateTime date) => date != null && date.IsValid();
 
         private TextBox AddText(string label, int row)
         {
